Inserting an area fails with a format error when the stored procedure returns a code but leaves the ID NULL, even though the insert call has already run and the ID is declared nullable. Callers should get the new code and a null ID, so a completed insert isn't reported as a failure.

Insert reads two output values once the procedure has run. P_CODE goes through ToString and Convert.ToInt32 into _CRG_AREA_CODE, and P_ID goes the same way into ID. ID is an out Nullable<int>, so the signature already allows for no value, yet the read never produces null. When the procedure leaves P_ID NULL, the parameter value is DBNull, its text is an empty string, and Convert.ToInt32 throws FormatException on that.

The timing makes this worse than an ordinary conversion error. By then the procedure has finished, so the row is probably stored, but the method leaves through the catch and the caller never receives the code. The business class assigns the result to _CODE and passes _ID as the out argument, so after such a failure it keeps its old _CODE, and a retry could well add a second row. With P_CODE 12 and P_ID NULL, the present lines throw; the new ones return 12 with ID null. With P_CODE 12 and P_ID 7, both give 12 and 7.

I test the P_ID value against DBNull.Value and set ID to null in that case, keeping the existing conversion for everything else. Falling back to 0 would be shorter, but a caller could not tell it from a real ID, and the nullable type exists to express that difference. A tolerant parse would also turn malformed text into null, hiding a real fault. P_CODE stays strict: the method returns a plain int, so a NULL code has no honest representation and should still throw.

The summary has to state when ID is null, and the comment above the assignment has to cover the NULL case while still saying that a failed conversion goes to the catch. A test should pin down three cases: both outputs set, P_ID NULL with a valid code, and P_CODE NULL, which must still raise an exception. It remains to be checked that code using _ID after an insert accepts null, though the field is already passed as a nullable.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Sends country code, city code and both names as inputs. It returns the new code from
-        /// output P_CODE and passes P_ID out through ID. P_CODE is bound as output only, so the
-        /// CODE argument does not reach the procedure.
+        /// output P_CODE and passes P_ID out through ID, which is null when the procedure leaves
+        /// P_ID NULL. P_CODE is bound as output only, so the CODE argument does not reach the
+        /// procedure.
         /// </summary>
         public int Insert(int CODE, string CRG_CNT_CODE, int CRG_CTY_CODE, string NAME, string NAME2, out Nullable<int> ID)
         {
@@ -118,10 +119,17 @@
                         Int32 _CRG_AREA_CODE = Convert.ToInt32(_cmdCommand.Parameters["P_CODE"].Value.ToString());
 
 
-                        // ID is only assigned after the code converts successfully; if either
-                        // conversion throws, the method leaves through the catch instead of
-                        // returning.
-                        ID = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
+                        // ID is only assigned after the code converts successfully. A NULL P_ID
+                        // becomes a null ID, because the procedure has already run by this point;
+                        // if either conversion throws, the method still leaves through the catch.
+                        if (_cmdCommand.Parameters["P_ID"].Value != DBNull.Value)
+                        {
+                            ID = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
+                        }
+                        else
+                        {
+                            ID = null;
+                        }
 
                         _conConnection.Close();
 
